The dialog that offers similar records to link to always lists every candidate, and the only way to find the right person is to scroll. With a common name the list gets long, and picking the wrong row links two unrelated people. Let the user type part of a name or a code and see only the candidates that fit, without worrying about capitals, accents or word order. Typing should work as soon as the dialog opens, with the up and down arrows still moving through the list. When nothing is listed, linking must be unavailable, while creating and cancelling still work.

The dialog exists to answer one question: is the person being saved already registered on the other side? Today the constructor adds one line per entry of `candidatos` to `lista`, selects index 0 and leaves the rest to scrolling. That is fine for three similar names. For a surname shared by dozens of records, the user reads row after row in a box 190 pixels high, and the cost of a slip is a link to the wrong `Codigo`.

The callers are the client and supplier registration screens. They pass a list and get back an action and a code, and they branch on `Acao.Cancelar`. None of that needs to change: the signature of `Perguntar` stays, and so does the meaning of the pair it returns. Narrowing is purely something that happens while the dialog is open.

The delicate part is the mapping from row to code. `Perguntar` reads `f.candidatos[f.lista.SelectedIndex].Codigo`, which is right only while the rows and `candidatos` correspond one to one. As soon as rows can be hidden, that index points at the wrong person. So I keep a second list, `visiveis`, holding exactly the candidates on screen in row order, and the result is read from there. The header comment states the old correspondence, so it has to be rewritten too.

Another way is to put the candidate objects themselves into the list box and read `SelectedItem`. That would need a display text on a type defined elsewhere, or a small wrapper here. The code already works by index and builds the row text in place, so a parallel list is the smaller step and keeps the row text, including the "mesmo nome" mark, exactly as it is.

Take three candidates in this order: Maria Souza with code 12, José Carlos da Silva with 31, and Josefa Silva with 120. Today all three rows are there whatever the user does, and linking straight away returns 12. In the new dialog an empty filter gives the same three rows and the same 12. Typing "jose" leaves José and Josefa, the first of them is selected, and linking returns 31. Had I kept reading from `candidatos`, row 0 would still yield 12, which is Maria, who is not even on screen.

For matching, I split the text on spaces and require every word to fit. "silva jose" therefore finds the same two people as "jose silva", which matters because people remember surnames first. Each word fits if it occurs anywhere in the name, compared with `IgnoreCase` and `IgnoreNonSpace`, so "jose" reaches "José". I use the invariant culture so that the Windows regional settings do not decide whether an accent counts. A word also fits if the code starts with it: "12" keeps codes 12 and 120 but not 31. A prefix suits codes better than a match anywhere, since people type them from the left. I treat a missing name as empty text, because today's row formatting tolerates one and the comparison would not.

The selection needs a rule as well. Refilling the list loses it, and always jumping to the top would undo a choice the user has just made with the arrows. So `Filtrar` remembers the code of the selected candidate before refilling, selects it again if it is still there, and otherwise takes the first row. If Josefa is selected and the user types "silva", she stays selected although José is above her. If the filter goes through a state with no rows, there is nothing left to remember, and clearing the text selects the first candidate again.

With no rows, `SelectedIndex` is -1. The existing check in `Perguntar` already turns a Yes without a selection into `Cancelar`, so nothing would be linked by mistake, but the dialog would close on a click that seemed to mean something. Disabling the link button is more honest. For that the button has to be reachable outside the constructor, so `ligar` becomes a field. A side effect is that an empty `candidatos` now opens with linking disabled, where the present `SelectedIndex = 0` would throw. Callers probably never pass an empty list, and offering only create and cancel is sensible if one does.

Focus decides whether this feels quick. The text box goes into the card ahead of the list, so it takes the initial focus and the user can type at once. The consequence is that a letter typed on opening now filters, where today it goes to the list box and its built-in jump by first letter. The arrows would otherwise be lost to the text box, so Up and Down are passed on as one step in the list, stopping at either end. Escape still cancels through `CancelButton`. I do not make Enter link anything, because a link should stay a deliberate click.

For space, I keep the dialog at its present size and take the room from the list. The text box sits at y 104 where the list begins now, and the list moves to 138 with a height of 156, so its bottom edge stays at 294 and the buttons do not move. A couple of rows fewer is a fair price when the rows can be narrowed. I use an ordinary label beside the box instead of hint text inside it, since such a hint can disappear while the box has the focus, which is exactly how the dialog opens.

The first fill has to run once the link button exists, because it sets whether that button is enabled. I therefore call `Filtrar` just before the controls go into the card, and `Tela.EscalarPorDpi` still runs after everything is in place, so the new label and box should be scaled with the rest. How the styled button looks when disabled depends on `Tela.EstilizarBotao` and still has to be checked on screen.

A test should pin down the mapping above all: filter, link, and confirm that the code belongs to the row shown. Beyond that it should cover an unaccented word finding an accented name, words in reverse order, a code prefix, the selection surviving a narrower filter, and the link button going off with no match and coming back when the text is cleared. Opening and linking without typing must still return the first candidate.

@@ -2,13 +2,15 @@
  * Modal, borderless dialog listing candidate records similar to one being saved, so the user can
  * link to one, create a new record, or cancel. Perguntar builds the form, shows it over the owner
  * and turns the dialog result into an action. Yes with a selection gives Ligar with that
- * candidate's Codigo, No gives Criar, and anything else gives Cancelar. List items are added in
- * the same order as candidatos, so the selected index finds the code directly. Each button carries
- * its own DialogResult, so a click closes the dialog.
+ * candidate's Codigo, No gives Criar, and anything else gives Cancelar. A text box narrows the
+ * list by name or code. List items are added in the same order as visiveis, the candidates that
+ * pass the filter, so the selected index finds the code there and not in candidatos. Each button
+ * carries its own DialogResult, so a click closes the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BrinoNor.Conf {
@@ -16,7 +18,11 @@
         internal enum Acao { Cancelar, Ligar, Criar }
 
         private readonly ListBox lista = new();
+        private readonly TextBox busca = new();
+        private readonly Button ligar;
         private readonly List<VinculoCadastro.Candidato> candidatos;
+        // The candidates now in the list, in row order.
+        private List<VinculoCadastro.Candidato> visiveis = new();
 
         /// <summary>
         /// outroLado is the kind of record named in the title, text and buttons; headings use it
@@ -28,7 +34,7 @@
             var r = f.ShowDialog(dono);
             // Yes with no selection is not No, so it falls through to Cancelar.
             if (r == DialogResult.Yes && f.lista.SelectedIndex >= 0)
-                return (Acao.Ligar, f.candidatos[f.lista.SelectedIndex].Codigo);
+                return (Acao.Ligar, f.visiveis[f.lista.SelectedIndex].Codigo);
             return r == DialogResult.No ? (Acao.Criar, 0) : (Acao.Cancelar, 0);
         }
 
@@ -62,28 +68,46 @@
                 Location = new Point(16, 52), Size = new Size(524, 46)
             };
 
-            lista.Location = new Point(16, 104);
-            lista.Size = new Size(524, 190);
+            var rotuloBusca = new Label {
+                Text = "Filtrar por nome ou código:",
+                ForeColor = Color.Gainsboro, AutoSize = true,
+                Location = new Point(16, 107)
+            };
+            busca.Location = new Point(210, 104);
+            busca.Size = new Size(330, 27);
+            busca.Font = new Font("Segoe UI", 11F);
+            busca.BorderStyle = BorderStyle.FixedSingle;
+            busca.TextChanged += (_, _) => Filtrar();
+            // Up and Down move the list selection while the focus stays in the text box.
+            busca.KeyDown += (_, e) => {
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                var alvo = lista.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (alvo >= 0 && alvo < lista.Items.Count) lista.SelectedIndex = alvo;
+                e.Handled = true;
+            };
+
+            lista.Location = new Point(16, 138);
+            lista.Size = new Size(524, 156);
             lista.Font = new Font("Segoe UI", 11F);
             lista.BackColor = Color.White;
             lista.BorderStyle = BorderStyle.FixedSingle;
             lista.ItemHeight = 26;
-            foreach (var c in candidatos)
-                lista.Items.Add($"{c.Nome}   (código {c.Codigo}){(c.Exato ? "   · mesmo nome" : "")}");
-            // Preselects the first candidate so the link button works without a click.
-            lista.SelectedIndex = 0;
             // Double-clicking an item closes the dialog like the link button, as Yes.
             lista.DoubleClick += (_, _) => {
                 if (lista.SelectedIndex >= 0) DialogResult = DialogResult.Yes;
             };
 
-            var ligar = Botao("LIGAR A ESTE " + outroLado.ToUpper(), new Point(16, 314), new Size(250, 50), Tela.Verde, DialogResult.Yes);
+            ligar = Botao("LIGAR A ESTE " + outroLado.ToUpper(), new Point(16, 314), new Size(250, 50), Tela.Verde, DialogResult.Yes);
             var criar = Botao("CRIAR " + outroLado.ToUpper() + " NOVO", new Point(278, 314), new Size(180, 50), Tela.Azul, DialogResult.No);
             var cancelar = Botao("AGORA NÃO", new Point(470, 314), new Size(70, 50), Tela.BotaoNeutro, DialogResult.Cancel);
             // The cancel button is only 70 pixels wide, so its text uses a smaller font.
             cancelar.Font = new Font("Segoe UI", 8F, FontStyle.Bold);
 
-            card.Controls.AddRange(new Control[] { titulo, explica, lista, ligar, criar, cancelar });
+            // First fill, with an empty filter. It needs the link button, so it runs after it exists.
+            Filtrar();
+
+            // busca comes before lista so that it has the focus when the dialog opens.
+            card.Controls.AddRange(new Control[] { titulo, explica, rotuloBusca, busca, lista, ligar, criar, cancelar });
             Controls.Add(card);
             // DPI scaling runs after the client size is set and the card is added, so the base
             // size and the card and controls, written in unscaled coordinates, are scaled together.
@@ -93,6 +117,35 @@
             // Cancelar.
             CancelButton = cancelar;
         }
+
+        /// <summary>
+        /// Fills the list with the candidates that match every word typed. The selected candidate
+        /// stays selected if it is still listed; otherwise the first one is, so the link button
+        /// works without a click. With no rows the link button is disabled.
+        /// </summary>
+        private void Filtrar() {
+            int? atual = lista.SelectedIndex >= 0 ? visiveis[lista.SelectedIndex].Codigo : null;
+            var palavras = busca.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            visiveis = candidatos.FindAll(c => Array.TrueForAll(palavras, p => Corresponde(c, p)));
+
+            lista.BeginUpdate();
+            lista.Items.Clear();
+            foreach (var c in visiveis)
+                lista.Items.Add($"{c.Nome}   (código {c.Codigo}){(c.Exato ? "   · mesmo nome" : "")}");
+            lista.EndUpdate();
+
+            if (visiveis.Count > 0)
+                lista.SelectedIndex = Math.Max(0, visiveis.FindIndex(c => c.Codigo == atual));
+            ligar.Enabled = visiveis.Count > 0;
+        }
+
+        /// <summary>
+        /// The word occurs in the name, ignoring case and accents, or the code starts with it.
+        /// </summary>
+        private static bool Corresponde(VinculoCadastro.Candidato c, string palavra) =>
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(c.Nome ?? "", palavra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
+            || c.Codigo.ToString().StartsWith(palavra, StringComparison.Ordinal);
 
         /// <summary>
         /// Setting DialogResult on the button makes a click close the modal form with that result.
